The light's shadow camera breaks in ordinary positions. When the light is 37.5 units or closer to the point it aims at, the near distance comes out zero or negative and building the projection throws. When the light sits right on that point there is no direction to look along. When it looks nearly straight up or down, the fixed Z-up vector runs parallel to the view and the shadow matrix fills with NaNs. Updating the shadow camera should always give a usable camera. Far-away, non-vertical lights should keep exactly the results they get today.

Today UpdateShadowCamera takes the view camera and picks an aim point 25 units ahead of it, called eye. It measures the vector lookat from the light to that point and its length, distance. It builds a look-at matrix from the light towards eye with Vector3.UnitZ as the up vector. The field of view is twice the arctangent of 25 over distance. The perspective runs from distance minus 37.5 to distance plus 37.5. There are three separate ways this can go wrong, and all of them depend only on where the light stands relative to the aim point.

The first is already admitted in the comment above the perspective call: the light must be more than 37.5 units from the aim point. XNA's CreatePerspectiveFieldOfView throws an out-of-range exception when the near distance is not positive. Take a light 30 units from the aim point. Near becomes -7.5 and the call throws. Nothing upstream prevents this. The aim point follows the view camera, so in the fly mode a camera that moves towards the sun can walk straight into this case.

The second is the up vector. CreateLookAt builds its basis from cross products with the up vector. When the direction from light to target is parallel to UnitZ, that cross product is zero and normalising it gives NaNs. Take a light at (0, 0, 100) aiming at the origin. Then lookat is (0, 0, -100) and the matrix is garbage. The fly-mode sun is built from a LightPos whose shape is not fixed here, so a light high above the scene is a normal setup, not an exotic one.

The third is the light sitting on the aim point. Then lookat is zero, eye equals the light position, and CreateLookAt again divides by a zero length. The arctangent also gets 25 divided by zero. With infinity that yields a field of view of pi, and XNA rejects a field of view of pi or more. Near is also -37.5 at that moment.

I want to keep every result that works today unchanged, so I clamp only where the current numbers are invalid or close to invalid and leave the formulas alone. For the near distance I take the maximum of distance minus 37.5 and a small positive floor, MinShadowNear, set to 0.5. The far distance is always at least 37.5, so near stays below far. At distance 100 nothing changes: fov is 2*atan(0.25), about 0.49 rad, near 62.5, far 137.5. At distance 30, near becomes 0.5 instead of -7.5. Far stays 67.5 and fov is 2*atan(0.833), about 1.39 rad. The floor only applies below distance 38, and only then does the near distance differ from today.

Another option would be to push the light back along the view line until it is more than 37.5 units away. That moves the shadow camera's origin away from the light itself. Shadows would then be cast from a point the light is not at, which is a worse error than a frustum that starts close to the light. Keeping the eye at the light and shrinking the near distance is the honest choice.

For the field of view I pass the arctangent a distance floored at MinAimDistance. That keeps the division finite whatever MathUtil.Atan does with infinity, and I cap the result at MaxShadowFov, 2.8 rad. The cap only matters when 2*atan(25/d) exceeds 2.8, which means d below roughly 4.3 units. A camera that close to its own light cannot see the whole 25-unit half-width anyway, so a wide but valid frustum is the best available. The capped value is also what goes into m_shadowCamera.FOV, so the camera's stored field of view matches its projection.

For the degenerate aim I need a direction to look along when distance is at or below MinAimDistance. The class already has one: m_direction, fixed to -UnitZ in the constructor and packed into the shader values as the light's direction. Falling back to it keeps the shadow camera consistent with what the shader is told. The target then becomes the light position plus m_direction. Otherwise the target stays eye, exactly as now, and forward is lookat divided by distance, which is a unit vector. I extend the constructor comment on the direction to say it also serves this purpose.

The up vector comes from a small static helper that takes the unit forward vector. It returns UnitZ unless the absolute dot product of forward with UnitZ exceeds ParallelLimit, 0.999, which is within about 2.6 degrees of vertical. In that case it returns UnitY. I considered keeping UnitZ and nudging the target sideways, but that tilts the view. Swapping the up axis only rolls the shadow map, which nothing reading it should care about. Using the absolute value covers looking straight up as well as straight down. The fallback direction -UnitZ itself triggers the swap, so the light-on-aim-point case gets a valid basis too. Math.Abs needs System, so I add that import. The float Max and Min come from MathHelper in the XNA namespace the file already uses.

The combined worst case shows the pieces fit together. A light exactly at the aim point looks along -UnitZ with UnitY up, and fov is capped at 2.8. Near is 0.5 and far is 37.5. Today the same input builds a NaN view matrix and then throws in the perspective call. The light at (0, 0, 100) above the origin keeps fov 0.49, near 62.5 and far 137.5, and gets a finite view matrix with UnitY as up. The sun that sits diagonally at (SunDistance, 0, SunDistance) in the world builder is nowhere near vertical and, assuming SunDistance is large, well beyond 38 units. So it should see identical matrices.

The constants sit with the fields, with a comment giving the three XNA constraints they exist for. The method's summary states the new limits, so nobody has to rediscover them. The comment above the perspective call, which currently states a precondition, now describes the clamp instead. LightValues, Position, Hue and ShadowCamera keep their behaviour, and the callers in the fly mode, renderer and world builder compile unchanged.

A test should pin down four cases. A far, non-vertical light must produce exactly the current fov, near and far. A light at distance 30 must give near 0.5 without throwing. A light directly above the aim point must give a view matrix with no NaN entries. A light exactly at the aim point must give finite matrices, with fov equal to 2.8 and a view along -UnitZ.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -21,12 +22,21 @@
         private Vector4[] m_values;
         private bool m_dirtyValues;
 
+        // Limits for the shadow camera. XNA's perspective builder rejects a near distance that is
+        // not positive and a field of view of pi or more, and a look-at whose up vector is
+        // parallel to the view direction yields a matrix of NaNs.
+        private const float MinShadowNear = 0.5f;
+        private const float MaxShadowFov = 2.8f;
+        private const float MinAimDistance = 0.001f;
+        private const float ParallelLimit = 0.999f;
+
         public Light(Vector3 position, float intensity)
         {
             m_spatial = new Spatial();
             m_spatial.Position = position;
             // Direction and hue start fixed here and have no setters, so the packed values for
-            // them never change after construction.
+            // them never change after construction. The direction is also where the shadow camera
+            // looks when the light sits on its aim point.
             m_direction = -Vector3.UnitZ;
             m_hue = new Color(1f, 1f, 0.9f);
             m_radius = 0f;
@@ -92,7 +102,10 @@
         /// Aims the shadow camera from the light at a point 25 units ahead of the view camera. The
         /// field of view spans 25 units either side of that point, and depth spans 37.5 units
         /// either side. Example: at distance 100, fov is 2*atan(0.25), about 0.49 rad, near 62.5,
-        /// far 137.5.
+        /// far 137.5. Closer than 38 units the near distance is held at MinShadowNear (at distance
+        /// 30: near 0.5, far 67.5), and the field of view never exceeds MaxShadowFov. A light on
+        /// the aim point looks along its direction, and a view within a few degrees of vertical
+        /// uses UnitY instead of UnitZ as up.
         /// </summary>
         public void UpdateShadowCamera(Camera viewCamera)
         {
@@ -103,16 +116,49 @@
             Vector3 lookat = eye - lightPosition;
             float distance = lookat.Length();
 
-            Matrix cameraMatrix = Matrix.CreateLookAt(lightPosition, eye, Vector3.UnitZ);
-            float fov = MathUtil.Atan(25f / distance) * 2f;
+            // A light sitting on its aim point has no direction to look along, so it looks along
+            // its own direction instead.
+            Vector3 forward;
+            Vector3 target;
+            if (distance > MinAimDistance)
+            {
+                forward = lookat / distance;
+                target = eye;
+            }
+            else
+            {
+                forward = m_direction;
+                target = lightPosition + m_direction;
+            }
+
+            Matrix cameraMatrix = Matrix.CreateLookAt(lightPosition, target, ShadowUp(forward));
+            float fov = MathUtil.Atan(25f / MathHelper.Max(distance, MinAimDistance)) * 2f;
+            fov = MathHelper.Min(fov, MaxShadowFov);
             Matrix projMatrix;
-            // The light must be more than 37.5 units from the aim point; otherwise the near
-            // distance is not positive, which XNA's perspective builder rejects.
-            Matrix.CreatePerspectiveFieldOfView(fov, 1f, distance - 37.5f,
+            // Near the aim point distance - 37.5 drops towards zero or below, which XNA's
+            // perspective builder rejects, so the near distance is held at MinShadowNear or more.
+            // The far distance is always at least 37.5, so it stays beyond the near distance.
+            float nearDistance = MathHelper.Max(distance - 37.5f, MinShadowNear);
+            Matrix.CreatePerspectiveFieldOfView(fov, 1f, nearDistance,
                distance + 37.5f, out projMatrix);
 
             m_shadowCamera.FOV = fov;
             m_shadowCamera.SetMatrix(cameraMatrix, projMatrix);
         }
+
+        /// <summary>
+        /// Picks the up vector for the shadow camera from a unit view direction. UnitZ is used as
+        /// before, except when the view is within about 2.6 degrees of straight up or down, where
+        /// UnitZ is parallel to it and the look-at matrix degenerates; UnitY is used there.
+        /// </summary>
+        private static Vector3 ShadowUp(Vector3 forward)
+        {
+            if (Math.Abs(Vector3.Dot(forward, Vector3.UnitZ)) > ParallelLimit)
+            {
+                return Vector3.UnitY;
+            }
+
+            return Vector3.UnitZ;
+        }
     }
 }
